The attack cooldown treats every Attacks level outside -4..4 as 120 steps, the same as level 0. A player whose level goes past 4 suddenly attacks twice as slowly as at level 4. A level below -4 becomes faster than at -4. The cooldown should stay at the nearest end of the range, so that raising the level never makes attacks slower.

Today GetCooldownValue starts `tmp` at 0 and fills it from a switch that has one case for each level from -4 to 4. It then returns `120+tmp`. Any level the switch does not list leaves `tmp` at 0, so it gets 120 steps. The summary says this outright ("any other value gives 120"), but the result is not sensible. The table falls by 15 steps per level above zero and rises by 30 per level below. Falling back to the level-0 value breaks that order right at the edge. Level 4 gives 60 and level 5 gives 120. Level -4 gives 240 and level -5 gives 120. The cooldown comes from `stats.Attacks` whenever the player attacks, and CharacteristicsManager calls the same method. A level that moves past the table's ends would therefore flip the player's attack speed the wrong way.

The most direct fix keeps the switch and clamps the argument before it. Once the argument is clamped, though, the nine cases are just two straight lines. Below zero the formula is 120 − 30·level, and from zero up it is 120 − 15·level. I will clamp with `Mathf.Clamp`, since the file already uses `Mathf` for `Abs`, and then pick one of the two slopes. That leaves a few lines that match what the summary already says, where there used to be a table that can drift from it. I also need to rewrite the summary, because its last clause describes exactly the behaviour I am removing.

Here are the values, checked against the old table. At -4 the result is 120 + 120 = 240. At -1 it is 150, at 0 it is 120, at 3 it is 75 and at 4 it is 60. All nine in-range levels give the same result as before, so callers that stay within -4..4 see no change. Out of range, level 5 gives 120 today and 60 afterwards. Level -6 gives 120 today and 240 afterwards. Extreme inputs such as `int.MaxValue` are clamped before any arithmetic, so nothing can overflow.

Nothing else in the file needs to change. The FixedUpdate comment says a cooldown of N allows the next attack N + 1 steps later, and that level 0 gives 121 steps. Both statements remain true. Attack still stores the return value in `currentCooldown` in the same way. Whether `Attacks` can actually go beyond ±4 in play depends on Characteristics and on how levels are raised, and that still has to be checked. Either way, the method is public and should give a monotonic answer for any input.

A test should pin every level from -4 to 4 to its current value (240, 210, 180, 150, 120, 105, 90, 75, 60). It should also check that 5 and `int.MaxValue` give 60, and that -5 and `int.MinValue` give 240. A final check should assert that the result never rises as the level rises, across a range wider than the table.

@@ -34,44 +34,17 @@
     }
 
     /// <summary>
-    /// Maps level -4..4 to 240 down to 60 steps, 30 per level below zero and 15 per level above;
-    /// any other value gives 120.
+    /// Maps level -4..4 to 240 down to 60 steps, 30 per level below zero and 15 per level above.
+    /// Levels outside that range count as the nearest end, so a higher level never attacks slower.
     /// </summary>
     public int GetCooldownValue(int attackSpeed)
     {
-        int tmp = 0;
-        switch(attackSpeed)
-        {
-            case -4:
-                tmp = 120;
-                break;
-            case -3:
-                tmp = 90;
-                break;
-            case -2:
-                tmp = 60;
-                break;
-            case -1:
-                tmp = 30;
-                break;
-            case 0:
-                tmp = 0;
-                break;
-            case 1:
-                tmp = -15;
-                break;
-            case 2:
-                tmp = -30;
-                break;
-            case 3:
-                tmp = -45;
-                break;
-            case 4:
-                tmp = -60;
-                break;
-        }
+        int level = Mathf.Clamp(attackSpeed, -4, 4);
 
-        return 120+tmp;
+        if (level < 0)
+            return 120 - 30 * level;
+
+        return 120 - 15 * level;
     }
 
     // A press shows for one frame only, which may run no fixed step, so it is kept for the next one.
